When SaveRow returns false, a caller cannot tell a rejected row from a write the database layer declined, because the second case leaves nothing behind to explain it. Both forms of SaveRow should leave a diagnostic warning when the write itself comes back false, saying whether it was an update or an insert and which key was involved. Return values and messages to callers must stay as they are.

The header comment states the ambiguity plainly: exceptions are rethrown, so false means failed validation or a false DAL result. In SaveRow those two outcomes end up in the same blnReturn. The branches that call the DAL store its result and do nothing else with it, so a declined write adds no entry to rlsBLLMessage and throws nothing. SaveRow makes this worse than a plain update or insert would, because it picks the operation itself from lngPKQPortalTransaction, and the caller is not told which one ran.

I want the warning right after each DAL call, inside the branch that made it. There the operation is known for certain, and a validation failure cannot reach it. A single check after the whole if chain would have to work out again which branch ran. Adding an entry to rlsBLLMessage is the other obvious route, but that list is handed back to callers and probably ends up in front of users, so a new entry would change what they get. Trace.TraceWarning from System.Diagnostics keeps this on the diagnostic side and only needs one more using directive.

Take a row with lngPKQPortalTransaction 42 where the DAL's UpdateRow returns false. Today SaveRow returns false and that is all. With the change it still returns false, but the trace holds a warning that the update of lngPKQPortalTransaction 42 returned false. Take a row with key 0, passed with rintPKRowJustInserted at 0, where InsertRow returns false and leaves that argument alone. Today the result is again a bare false; afterwards the warning names the insert and shows rintPKRowJustInserted as 0. I include that value because a non-zero one would hint that the DAL got as far as assigning a key, provided the caller did not pass it in that way.

The overload that takes rcnn and rtrn needs the same treatment, and its text should say that it ran on the caller's transaction. A false there probably decides whether the caller rolls back several writes, so knowing which form declined is useful. Reading the key for the message adds little risk, since the branch condition has already read it from the same row. The warnings sit inside the existing try, so a trace listener that throws would surface as an exception from SaveRow; I accept that, as listeners are not normally expected to throw. Successful saves write nothing.

A test should attach a trace listener and make the DAL return false for a positive key and for a zero key, in both overloads. It should pin one warning per call with the right operation and key, an unchanged false result and an untouched message list. A successful save and a row that fails validation should both produce no warning. The header comment should also mention the trace, since it is where a reader learns what false means.

@@ -5,11 +5,13 @@
  * two overloads: one without connection arguments, and one that passes the caller's SqlConnection
  * and SqlTransaction so several writes can commit or roll back together. SaveRow updates when
  * lngPKQPortalTransaction is positive and inserts otherwise. Exceptions are rethrown, so false
- * means failed validation or a false DAL result.
+ * means failed validation or a false DAL result. SaveRow writes a trace warning in the second case,
+ * so the two can be told apart when diagnosing a failed save.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using QUAVOLIX;
 using QUAVOLIX.Datasets.Standard;
 
@@ -266,10 +268,22 @@
                 else if (vdrQPortalTransaction.lngPKQPortalTransaction > 0)
                 {
                     blnReturn = objDALQPortalTransaction.UpdateRow(vdrQPortalTransaction);
+                    if (!blnReturn)
+                    {
+                        // No message is added to rlsBLLMessage here, so the trace is the only
+                        // sign that the DAL, not validation, caused the false result.
+                        Trace.TraceWarning("clsQPortalTransaction.SaveRow: update of lngPKQPortalTransaction {0} returned false.",
+                            vdrQPortalTransaction.lngPKQPortalTransaction);
+                    }
                 }
                 else
                 {
                     blnReturn = objDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted);
+                    if (!blnReturn)
+                    {
+                        Trace.TraceWarning("clsQPortalTransaction.SaveRow: insert returned false; rintPKRowJustInserted is {0}.",
+                            rintPKRowJustInserted);
+                    }
                 }
             }
             catch (SqlException e)
@@ -305,10 +319,22 @@
                 else if (vdrQPortalTransaction.lngPKQPortalTransaction > 0)
                 {
                     blnReturn = objDALQPortalTransaction.UpdateRow(vdrQPortalTransaction, ref rcnn, ref rtrn);
+                    if (!blnReturn)
+                    {
+                        // As in the SaveRow above; the text also tells that the caller's
+                        // transaction was in use.
+                        Trace.TraceWarning("clsQPortalTransaction.SaveRow (caller's transaction): update of lngPKQPortalTransaction {0} returned false.",
+                            vdrQPortalTransaction.lngPKQPortalTransaction);
+                    }
                 }
                 else
                 {
                     blnReturn = objDALQPortalTransaction.InsertRow(vdrQPortalTransaction, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                    if (!blnReturn)
+                    {
+                        Trace.TraceWarning("clsQPortalTransaction.SaveRow (caller's transaction): insert returned false; rintPKRowJustInserted is {0}.",
+                            rintPKRowJustInserted);
+                    }
                 }
             }
             catch (SqlException e)
